The clock code can fetch the server's time, but gives no way to learn how far this machine's clock has drifted from it. Synchronising also has gaps: when the server time cannot be read, the failure value is still handed on as the time to set, and a negligible difference is treated like a large one. Callers should be able to ask for the drift, with a clear answer when it is unknown, and to synchronise only beyond a difference they choose. Time spent on the query should not count as drift. Existing calls must keep compiling, and a failed read must never lead to setting the clock.

ServerDateTime runs sp_ServerDate and converts the scalar, and its comment says that any error yields DateTime.MinValue. synchronizeWithServer then nests the calls: whatever ServerDateTime returns goes directly into SetSystemDateTime. Nothing between the two looks at the value, so a failed read and a good one take the same path, and no step compares the server's time with the local one.

The failure case is the clearest fault. Suppose the connection cannot be opened. Under the present lines SetSystemDateTime receives 0001-01-01 00:00:00, as if the server had answered with that date. The catch in synchronizeWithServer does not help, because the error has already been turned into an ordinary value. An empty result behaves the same way without any exception, since Convert.ToDateTime gives DateTime.MinValue for a null object. So DateTime.MinValue is the one sign of "no answer" that covers both cases, and it is the value to test.

The missing feature is the comparison itself. A caller could subtract DateTime.Now from ServerDateTime, but would have to know about the failure value and would count the wait for the query as drift. I want the measurement to live here, as GetServerTimeDifference, returning a nullable TimeSpan: positive when the server is ahead, negative when it is behind, null when the server gave no usable time. Null suits this better than TimeSpan.Zero, which would claim that the clocks agree.

To measure fairly I need the local time that belongs to the moment the server produced its value. The best simple guess is the middle of the round trip. I start a Stopwatch once the connection is open, so connecting is not counted, and after the scalar arrives I take DateTime.Now less half the elapsed time. A Stopwatch is preferable to two readings of DateTime.Now because it does not jump if somebody changes the clock in between. Half the round trip is still an estimate; a slow reply in one direction skews it by at most half of the query time.

That local reading has to come from inside the query, so the body of ServerDateTime moves into a private ReadServerDateTime with an out parameter, and ServerDateTime becomes a thin call to it. Timing the whole of ServerDateTime from outside would be less intrusive, but it would include opening and closing the connection, which can easily take longer than the query. Callers of ServerDateTime still get the converted scalar, and DateTime.MinValue on an error. The out parameter is assigned before the try so that it has a value on every path, though nobody uses it after a failure.

Take a local clock at 10:00:00.000 when the query starts and 10:00:00.400 when it ends, with the server reporting 10:05:00.000. Today SetSystemDateTime gets 10:05:00.000, already about 200 ms old. With the new lines the local midpoint is 10:00:00.200, the difference is 4 minutes 59.8 seconds, and SetSystemDateTime gets roughly 10:05:00.200, which is the better estimate of the server's time at that moment. In the failed read described earlier, the difference is null and SetSystemDateTime is not called at all.

For the threshold I add an overload of synchronizeWithServer that takes a tolerance, and let the existing signature call it with TimeSpan.Zero. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Zero keeps the old habit of adjusting for any real difference; only an exact match is skipped, where there is nothing to adjust. The comparison uses Duration() so that a clock running ahead is treated like one running behind, and a difference equal to the tolerance counts as acceptable.

Two details follow from this. The value passed on is now DateTime.Now plus the difference, so its Kind is Local, where the converted scalar is probably Unspecified; that fits a local clock setting. Also, the subtraction ignores time zones: if the procedure returns the server's local time and the server sits in another zone, the zone offset shows up as drift. The old code would equally have handed over the server's wall time, so this is no new assumption. It remains to be checked that sp_ServerDate returns a time of day and not only a date, since a bare date would make the difference meaningless.

SetSystemDateTime has an empty body, so for now synchronising only decides which value to hand over and moves no clock. I leave it that way. The date setting form calls it directly with its own date, and giving it a real effect would change what that screen does; that deserves its own decision. The drift measurement is useful regardless, for instance to warn a user whose machine is minutes off. The header comment says the server time is passed straight on, which stops being true, so it has to be rewritten.

Tests need a database whose sp_ServerDate can be controlled. They should pin that an unreachable server and an empty result both give null, that a server five minutes ahead gives about plus five minutes and one behind gives a negative value, and that a deliberately slow procedure does not add its whole delay to the difference. ServerDateTime should still return DateTime.MinValue on failure. The tolerance branch is harder to observe while SetSystemDateTime is empty, so reading that condition carefully has to do for the moment.

@@ -1,13 +1,16 @@
 /*
  * Reads time values from the database through stored procedures on a connection built from the
  * context's connection string, and falls back to a default date when a call fails.
- * synchronizeWithServer passes the server time straight to SetSystemDateTime.
+ * GetServerTimeDifference compares the server's clock with the local one, and
+ * synchronizeWithServer uses that difference to work out the time for SetSystemDateTime. It does
+ * nothing when the server time is unknown or the difference is within the given tolerance.
  */
 using PacketParser;
 using PacketParser.Entities;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Serilog;
 using static PacketParser.Extensions;
 using Exception = System.Exception;
@@ -18,6 +21,14 @@
     {
         public static DateTime ServerDateTime(string contextGuid)
         {
+            return ReadServerDateTime(contextGuid, out _);
+        }
+
+        // localTime receives this machine's time at the middle of the query, which is the best
+        // guess for the moment the server read its own clock. It has no meaning after a failure.
+        private static DateTime ReadServerDateTime(string contextGuid, out DateTime localTime)
+        {
+            localTime = DateTime.Now;
             try
             {
                 using var cn = new SqlConnection(contextGuid.GetSqlConnectionString());
@@ -26,9 +37,12 @@
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 cn.Open();
+                // Started after Open, so that connecting does not count as query time.
+                var watch = Stopwatch.StartNew();
                 // The scalar is the first column of the first row. Any error here is caught below
                 // and yields DateTime.MinValue.
                 var d = Convert.ToDateTime(cmd.ExecuteScalar());
+                localTime = DateTime.Now.AddTicks(-watch.Elapsed.Ticks / 2);
                 cn.Close();
                 return d;
             }
@@ -41,14 +55,36 @@
 
         public static void synchronizeWithServer(string contextGuid)
         {
+            synchronizeWithServer(contextGuid, TimeSpan.Zero);
+        }
+
+        // Does nothing when the server time cannot be read, or when the two clocks differ by no
+        // more than tolerance in either direction.
+        public static void synchronizeWithServer(string contextGuid, TimeSpan tolerance)
+        {
             try
             {
-                SetSystemDateTime(ServerDateTime(contextGuid));
+                var difference = GetServerTimeDifference(contextGuid);
+                if (difference == null || difference.Value.Duration() <= tolerance)
+                    return;
+
+                SetSystemDateTime(DateTime.Now + difference.Value);
             }
             catch (Exception exc)
             {
                 Log.Error(exc, "");
             }
+        }
+
+        // How far the server's clock is ahead of this machine's; negative when it is behind.
+        // Null when the server time could not be read.
+        public static TimeSpan? GetServerTimeDifference(string contextGuid)
+        {
+            var serverTime = ReadServerDateTime(contextGuid, out var localTime);
+            if (serverTime == DateTime.MinValue)
+                return null;
+
+            return serverTime - localTime;
         }
 
         public static void SetSystemDateTime(DateTime d)
